Two of the Firebird template tests can pass while the behaviour they describe is broken. The check on TMPLSIGNMPL after a changed template is saved gives the same answer whether or not the rows under the old GUID are gone. The copy numbering check has a single numbered document, so it cannot tell the highest number of the template's documents from the copied document's own number, or from the highest number in the whole firm. Make these tests fail when old rows remain, when a lower-numbered document is copied wrongly, or when another template's numbers leak in. Keep every existing check.

The weakest check is the one on TMPLSIGNMPL. After DeleteFromTMPLSIGNMPL("guid-old") runs, the test reads SELECT MAX(GUID) over the two values 'guid-old' and 'guid-other' and expects 'guid-other'. The two strings agree on their first six characters and differ at the seventh, where one has 'l' and the other has 't'. Since 't' sorts after 'l', 'guid-other' is the maximum whenever it is present, regardless of whether 'guid-old' is there too.

Take a table that holds a row under each GUID. If the delete works, only 'guid-other' remains and MAX returns 'guid-other'. If the delete does nothing at all, both rows remain and MAX still returns 'guid-other'. The present assertion passes in both cases, so the statement in the summary that the old rows go is never tested. What the query does catch is a delete that is too wide: with both rows gone, MAX returns null and the test fails.

I therefore keep the MAX query, because it proves that the other GUID's row survives, and I put a COUNT(*) restricted to 'guid-old' in front of it. After a working delete the count is 0; after a delete that does nothing it is at least 1 and the test fails. Swapping MAX for MIN would also notice a leftover 'guid-old', but a count says directly what is meant and does not depend on how two literals happen to sort. I pass the scalar through System.Convert.ToInt32, so that the comparison does not depend on which integer type the provider returns for COUNT.

The numbering test has a different gap. It creates one document of ACT947, numbers it "41" and expects GetNextDocNum to give "42". The summary promises one past the firm's highest number among the template's documents, yet with one document several wrong rules give the same answer. Adding one to the copied document's own number gives 42, taking the most recently created document gives 42, and taking the highest number of the firm across all templates gives 42 as well.

To separate the first two rules, I create a second document of ACT947 after the first, number it "17" and ask for the next number when that one is copied. The promised rule still gives "42", because 41 is the highest. A rule based on the copied document gives "18", and so does a rule based on the latest document. The original question about the document numbered "41" is still asked first, while it is the only one, so the simple case remains pinned exactly as it is today.

The third wrong rule needs two templates, and I give that its own test so that a failure names the broken property. ACT948 has a document numbered "41" and ACT949 has one numbered "90", both for the same firm. Copying the first must give "42" and copying the second must give "91". If the numbers were pooled over the firm, the first answer would be "91" instead. Asking for both also guards against a server that always uses the first template's documents.

I choose "17" and "41" deliberately with the same number of digits. A pair such as "9" and "41" would additionally ask whether the server compares the numbers as text or as integers. That is a fair question, but the summary only says highest, and how the stored field is compared on Firebird still has to be checked before a test fixes it. With equal lengths both orderings agree, so these cases test only which documents are considered.

Three numbered templates and four numbered documents would mean repeating the template block and the long CreateRTFDocument call several times. I move them into two private helpers: AddNumberedTemplate takes the code and the name, and NewNumberedDocument creates a document of a template, numbers it and returns its card. They make the same calls with the same arguments as the numbering test makes now, including NumberedDesign() for the template and the Number method for the document. The test bodies then show mainly codes and numbers, which is what a reader has to compare.

Leftovers from an earlier run matter more once there are several documents. The existing numbering test clears RDUSERTMPL and RDCARD for the firm before it starts, and the new test does the same at its own start. Without that, an old document of ACT948 with a higher number could probably shift the expected "42". I keep these two statements in the tests and out of AddNumberedTemplate, because a second call of that helper would otherwise wipe the template that the first call has just saved.

The descriptions have to follow. The summary of the numbering test now mentions a copied document with a lower number, the summary of the TMPLSIGNMPL test says that rows under another GUID stay, and the class summary mentions the copying of numbered documents, which it leaves out today.

Only test code is affected, and both existing test names stay the same. The new expectations come from what the summaries already promise, so a failure on Firebird would probably point to a real defect in the server's numbering or delete, and the right response would be to look there before touching the expected values.

@@ -9,12 +9,34 @@
 {
     /// <summary>
     /// First steps of two main-menu items over the application server on Firebird, through its TCP channel as the station
-    /// calls them: a primary documents' template added and kept, the accounts' notices monitor's register of a month.
+    /// calls them: a primary documents' template added and kept, its numbered documents copied, the accounts' notices
+    /// monitor's register of a month.
     /// </summary>
     public class FbTemplatesAccOpenCloseTests
     {
         private const long Firm = 900000471;
         private const int Group = 900000461;
+
+        /// <summary>Saves a primary documents' template of the firm whose design has the field DOCNUM.</summary>
+        private static void AddNumberedTemplate(string charCode, string name)
+        {
+            Served<IRTFTmpl>("RTFTmpl", tmpls =>
+            {
+                ZRTFTemplateImplData tmpl = tmpls.CreateRTFTemplate((int)RTFDocPart.Primary, Firm, 1, Group);
+                tmpl.RtfDocTmpl = Tests.ZvitServerData.PgRTFTemplatesTests.NumberedDesign();
+                tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = charCode;
+                tmpl.TmplDS.RDTEMPLATE[0].NAME = name;
+                tmpls.SaveRTFTemplate(tmpl);
+            });
+        }
+
+        /// <summary>Makes a document of the firm's template and numbers it; returns its card.</summary>
+        private static long NewNumberedDocument(IRTFs rtfs, string charCode, string number)
+        {
+            long card = rtfs.CreateRTFDocument(new RTFDocCrtParam { CharCode = charCode, IDOrg = Firm, CrtUserId = 1, _RtfDocPart = RTFDocPart.Primary }, true);
+            Tests.ZvitServerData.PgRTFTemplatesTests.Number(rtfs, card, number);
+            return card;
+        }
 
         /// <summary>
         /// Шаблони первинних документів → Додати запис: the server's new template comes over the channel (its designer's
@@ -43,30 +65,48 @@
 
         /// <summary>
         /// The RTF view's Копіювати of a numbered document (its template's field DOCNUM) on Firebird: the copy's number is the
-        /// one past the firm's highest of the template's documents.
+        /// one past the firm's highest of the template's documents, also when the document copied is a later one with a
+        /// lower number.
         /// </summary>
         [Fact]
         public void ACopyIsNumberedPastTheTemplatesDocumentsOnFirebird()
         {
             Fb("DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", Firm);
             Fb("DELETE FROM RDCARD WHERE IDORG = @firm", "firm", Firm);
-            Served<IRTFTmpl>("RTFTmpl", tmpls =>
-            {
-                ZRTFTemplateImplData tmpl = tmpls.CreateRTFTemplate((int)RTFDocPart.Primary, Firm, 1, Group);
-                tmpl.RtfDocTmpl = Tests.ZvitServerData.PgRTFTemplatesTests.NumberedDesign();
-                tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = "ACT947";
-                tmpl.TmplDS.RDTEMPLATE[0].NAME = "Акт з номером";
-                tmpls.SaveRTFTemplate(tmpl);
-            });
+            AddNumberedTemplate("ACT947", "Акт з номером");
             Served<IRTFs>("RTFs", rtfs =>
             {
-                long card = rtfs.CreateRTFDocument(new RTFDocCrtParam { CharCode = "ACT947", IDOrg = Firm, CrtUserId = 1, _RtfDocPart = RTFDocPart.Primary }, true);
-                Tests.ZvitServerData.PgRTFTemplatesTests.Number(rtfs, card, "41");
+                long card = NewNumberedDocument(rtfs, "ACT947", "41");
                 Assert.Equal("42", rtfs.GetNextDocNum(card, Firm));
+                long later = NewNumberedDocument(rtfs, "ACT947", "17");
+                Assert.Equal("42", rtfs.GetNextDocNum(later, Firm));
             });
         }
 
-        /// <summary>The designer's Зберегти of a changed template on Firebird: the rows of TMPLSIGNMPL under its old GUID go.</summary>
+        /// <summary>
+        /// Копіювати with two numbered templates of one firm on Firebird: a copy is numbered past its own template's
+        /// documents, whatever the numbers of the other's.
+        /// </summary>
+        [Fact]
+        public void EachTemplateNumbersItsOwnDocumentsOnFirebird()
+        {
+            Fb("DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", Firm);
+            Fb("DELETE FROM RDCARD WHERE IDORG = @firm", "firm", Firm);
+            AddNumberedTemplate("ACT948", "Акт з номером 1");
+            AddNumberedTemplate("ACT949", "Акт з номером 2");
+            Served<IRTFs>("RTFs", rtfs =>
+            {
+                long low = NewNumberedDocument(rtfs, "ACT948", "41");
+                long high = NewNumberedDocument(rtfs, "ACT949", "90");
+                Assert.Equal("42", rtfs.GetNextDocNum(low, Firm));
+                Assert.Equal("91", rtfs.GetNextDocNum(high, Firm));
+            });
+        }
+
+        /// <summary>
+        /// The designer's Зберегти of a changed template on Firebird: the rows of TMPLSIGNMPL under its old GUID go, those
+        /// under another GUID stay.
+        /// </summary>
         [Fact]
         public void ASavedChangedTemplateLeavesNoRowsUnderItsOldGuidOnFirebird()
         {
@@ -76,7 +116,10 @@
             Served<IRTFs>("RTFs", rtfs => rtfs.DeleteFromTMPLSIGNMPL("guid-old"));
             var db = (global::ZvitServerData.IZvData)System.Activator.CreateInstance("ZvitServerDataFB", "ZvitServerDataFB.ZvDataMgr").Unwrap();
             using (var con = db.NewConnect("DataSource=localhost;Database=/var/lib/firebird/3.0/data/zvit.fdb;User=ZVIT;Password=zvit;Charset=UTF8"))
+            {
+                Assert.Equal(0, System.Convert.ToInt32(db.ExecuteScalar(con, "SELECT COUNT(*) FROM TMPLSIGNMPL WHERE GUID = 'guid-old'")));
                 Assert.Equal("guid-other", db.ExecuteScalar(con, "SELECT MAX(GUID) FROM TMPLSIGNMPL WHERE GUID IN ('guid-old', 'guid-other')"));
+            }
         }
 
         /// <summary>
